Only the power enum gives its members fixed numbers. Every other enum here (card zones, damage kinds, fighter tags and values, game events, message targets, players, player actions and values, power targets) gets its numbers from declaration order alone. If someone inserts a member in the middle, every later member silently gets a new number. Anything that stores, sends or compares these as integers would then break.

Every enum in this file should state its numbers, keeping exactly the values each member has today. The file header should also tell maintainers how to add a new member.

Today the file has one enum, E_Power, that spells out its numbers. Its own comment on Null says the values are explicit so each power keeps its number even if the members are reordered. The remaining eleven enums use implicit numbering. Group in E_CardPos is 0, Hand 1, Field 2, Death 3. E_GameEvent runs from Null at 0 to PowerTrigger at 15. E_PlayerAct runs from Null at 0 to Unlock at 14. E_PowerTarget runs from Null at 0 to All at 11. The stability reasoning that applies to powers applies just as well to these. The file does not follow its own rule consistently.

The risk is real for this kind of game code. Player actions, game events and message targets are probably carried between the two sides or logged as integers. Card zones and fighter values are probably kept in saved state or compared numerically somewhere. I have not checked every consumer, and I do not need to. The point is that nothing in these enums protects their numbers, so a harmless-looking insertion quietly remaps data.

Here is a concrete case under the present lines. E_PlayerAct.Move is 13 and Unlock is 14. Suppose someone adds a new act right after Attack to keep related acts together. Move then becomes 14 and Unlock 15. A stored or transmitted 13 that meant Move would now decode as QuitField. Nothing would fail to compile, and any test that only uses symbolic names would still pass.

Under the new lines, Move = 13 and Unlock = 14 are written out. The same insertion would have to take an unused number such as 15, and Move stays 13. The same holds for E_GameEvent. Today FullWin, OverLose and DeathLose sit at 12, 13 and 14 only because of where they appear in the list. After the change they carry those numbers directly.

There is another approach: put explicit numbers only on the enums that are most obviously serialized, probably E_PlayerAct and E_GameEvent, and leave the rest implicit. I am not taking it. I cannot be sure which enums end up as integers, and a half-applied rule is exactly the inconsistency I want to remove. The cost of numbering everything is a few extra characters per member. I am also not renumbering into neat ranges, for example giving the game-over events their own block. That would change today's values, and saved data or the other side may rest on them. Every number I write must equal the implicit one it replaces.

Null deserves a specific note. Several enums start with Null, and the comment on E_Player says Null is the initial value of PowerSystemBase.m_QuickReady. That only holds because default(E_Player) is 0 and Null is the zeroth member. Writing Null = 0 in every enum, E_Power included (its Null is the one member there without a number), turns that assumption into a visible fact. A later reorder cannot move Null away from the default.

E_CardPos and E_FighterStatus have no Null, and their first members, Group and Call, are the defaults today. I pin those to 0 as well. The existing doc comment on Group is about list indices inside a zone, not the enum value, so it stays untouched. The E_Damage comment about Atk, BackAtk and Extra also stays. The counterstrike call elsewhere passes E_Damage.BackAtk, and it keeps receiving 2 as before.

I keep the layout close to what is there. E_FighterValue and E_GameEffect stay one member per line with their trailing commas. The multi-line lists keep their uneven comma spacing, and I wrap only where a line grows too long. The misspelt TagRemore stays as it is, because other code refers to it by name. TagAdd on the card entity takes E_FighterStatus, which gains only explicit values, so that signature and its callers are untouched.

The header comment currently only lists which enums exist. Since the rule now covers the whole file, the header is the right place to state it. Members carry explicit values, and a new member takes the next free number rather than renumbering others. That gives future maintainers the instruction before they touch any list.

C# does not reject duplicate enum values, so the main hazard of writing numbers by hand is a typo that gives two members the same value. A test should check, for each enum in this file, that the distinct value count from Enum.GetValues equals the member count. It should also pin a handful of specific numbers against today's order: E_CardPos.Death is 3, E_Damage.Extra is 3, E_GameEvent.PowerTrigger is 15, E_PlayerAct.Unlock is 14, E_PlayerValue.GroupNum is 7, E_PowerTarget.All is 11, and default(E_Player) equals E_Player.Null.

Nothing else has to change. The compiled values are identical before and after, so callers, casts, switch statements and any stored integers behave exactly as they do now. The only difference is that the numbers can no longer drift by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums the card rules are built on: card zones, damage kinds, fighter tags and
  * values, game events, message targets, players, player actions and values, power ids, and power
- * targets.
+ * targets. Every member carries an explicit value, so its number stays the same when members are
+ * added or reordered; a new member takes the next free number instead of shifting the others.
  */
 namespace MyCardCore
 {
@@ -13,7 +14,7 @@
         /// <summary>
         /// Index 0 of a zone's list is its top, and draws and damage take from the front of Group.
         /// </summary>
-        Group,Hand,Field,Death
+        Group = 0,Hand = 1,Field = 2,Death = 3
     }
 
     public enum E_Damage
@@ -22,40 +23,41 @@
         /// In PowerPlayerBase, Atk damage triggers a BackAtk counterstrike; BackAtk and Extra
         /// damage do not.
         /// </summary>
-        Null,Atk,BackAtk,Extra,
+        Null = 0,Atk = 1,BackAtk = 2,Extra = 3,
     }
     /// <summary>
     /// 斗士状态
     /// </summary>
     public enum E_FighterStatus
     {
-        Call,CallVirtual, Active, Defender
+        Call = 0,CallVirtual = 1, Active = 2, Defender = 3
     }
     /// <summary>
     /// 斗士数值
     /// </summary>
     public enum E_FighterValue
     {
-        Null,
-        Level,
-        Atk,
-        Life,
-        Alive,
+        Null = 0,
+        Level = 1,
+        Atk = 2,
+        Life = 3,
+        Alive = 4,
     }
     public enum E_GameEffect
     { 
-        Null,
-        MeleeAttack,
+        Null = 0,
+        MeleeAttack = 1,
     }
     public enum E_GameEvent
     {
-        Null, Ready, ReadyOk,ActAgain, ActEnd,
-        WillChangePos, CardPosChange, TagAdd, TagRemore,FighterMove,JudgeDeath,HideFighter,
-        FullWin,OverLose,DeathLose,PowerTrigger,
+        Null = 0, Ready = 1, ReadyOk = 2,ActAgain = 3, ActEnd = 4,
+        WillChangePos = 5, CardPosChange = 6, TagAdd = 7, TagRemore = 8,FighterMove = 9,
+        JudgeDeath = 10,HideFighter = 11,
+        FullWin = 12,OverLose = 13,DeathLose = 14,PowerTrigger = 15,
     }
     public enum E_MsgPos
     {
-        Null, PlayerTips, Public, Actor, Target
+        Null = 0, PlayerTips = 1, Public = 2, Actor = 3, Target = 4
     }
     public enum E_Player
     {
@@ -63,16 +65,18 @@
         /// Null marks no player. In move requests it keeps the current owner, and it is the initial
         /// value of PowerSystemBase.m_QuickReady.
         /// </summary>
-        Null, My, Enemy
+        Null = 0, My = 1, Enemy = 2
     }
     public enum E_PlayerAct
     {
-        Null,ReadyOk, EndAct, Attack, UsePower, DrawCard, Call, CallVirtual,
-        Throw, GoGroup, Defender, UnDefender, QuitField,Move, Unlock,
+        Null = 0,ReadyOk = 1, EndAct = 2, Attack = 3, UsePower = 4, DrawCard = 5, Call = 6,
+        CallVirtual = 7, Throw = 8, GoGroup = 9, Defender = 10, UnDefender = 11,
+        QuitField = 12,Move = 13, Unlock = 14,
     }
     public enum E_PlayerValue
     {
-        Null, Level, FieldLevelSum, DrawNum, LoseCount, Atk, HandNum, GroupNum,
+        Null = 0, Level = 1, FieldLevelSum = 2, DrawNum = 3, LoseCount = 4, Atk = 5,
+        HandNum = 6, GroupNum = 7,
     }
 
     public enum E_Power
@@ -81,7 +85,7 @@
         /// The values are explicit, so each power keeps its number even if the members are
         /// reordered.
         /// </summary>
-        Null,SystemBase = 1,PlayerBase = 2,
+        Null = 0,SystemBase = 1,PlayerBase = 2,
         EnemyFieldToGroup = 3,EnemyHandToField = 4,EnemyFieldToDeath = 5,MyDeathToField = 6,
         GetEnemyHand = 7, MyDeathToEnemyGroup = 8, RemoreEnemyActive = 9, ReduceEnemyAlive = 10,
         CopyDamage = 11,ProbabilityControl = 12, RandomEvent = 13, FieldSole= 14, SkyHeroes= 15,
@@ -92,7 +96,7 @@
     /// </summary>
     public enum E_PowerTarget
     {
-        Null, None, My, MyFighter,MyExceptActor,MyFighterExceptActor,
-        Enemy, EnemyFighter, Player, Fighter,AllExceptActor,All,
+        Null = 0, None = 1, My = 2, MyFighter = 3,MyExceptActor = 4,MyFighterExceptActor = 5,
+        Enemy = 6, EnemyFighter = 7, Player = 8, Fighter = 9,AllExceptActor = 10,All = 11,
     }
 }
